With the default node presentation, the display name of a generic type reaches the user as the raw runtime name, such as List`1, which hides what the type holds and makes two different lists look alike. Show the type arguments in readable form, including for arrays of generic types and nested types. Names of non-generic types must stay exactly as they are.

GetTypeName returns type.Name directly. For System.String that gives "String", which suits a user. For a generic type the runtime puts the number of type parameters into the name after a backtick, so a list of strings and a list of integers both come out as "List`1", and a dictionary from string to a list of integers comes out as "Dictionary`2". The method's purpose is a name for the user's consumption, and those strings are neither readable nor distinct. BrowseNodesControl falls back to DefaultNodePresentation.Instance when no presentation is supplied, so this is what a browser without its own presentation has to work with.

I want the short name to stay the base and only the arity marker to be replaced by the arguments in angle brackets. Type.ToString would include the arguments, but it also brings namespaces and keeps the backtick, so it is worse for display. Mapping Int32 to int and so on would change names that are fine today, so I leave the runtime short names alone. The two lists then read "List<String>" and "List<Int32>", and the dictionary reads "Dictionary<String, List<Int32>>". Arguments can themselves be generic, so the formatting has to recurse, and a private static helper is the natural shape for that.

Two cases need care. An array of lists is not itself a generic type, yet its name is "List`1[]". I format the element type and append whatever the array's name has beyond the element's name, which gives "List<String>[]" and also keeps multidimensional suffixes. The other case is nesting: GetGenericArguments on a nested type includes the arguments of the enclosing types, with the outer ones first. Printing all of them would credit the inner type with parameters it does not declare, so I skip as many as the declaring type has. A nested type that adds no parameters, such as the Enumerator of a list, has no backtick in its name and keeps returning "Enumerator".

An open generic definition needs no special branch: its arguments are its own type parameters, so List<> reads "List<T>". A null type still throws a NullReferenceException, now from the first property access in the helper, which matches the comment that a null type throws. That comment also gives an example of the result, so it should gain a generic one. Any caller that uses the returned text as a key for generic types would notice the new wording; given the method's stated purpose that is probably not done, but it is worth checking.

A test should pin "String" and "Int32[]" as unchanged, then the list, the nested dictionary, the array of lists and the open definition. It should also cover a generic type nested in another generic type, where only the inner argument may appear, and the plain nested Enumerator.

@@ -148,9 +148,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public string GetTypeName(Type type)
         {
-            // Uses the short type name without namespace, e.g. "String" for System.String; a null
-            // type throws.
-            return type.Name;
+            // Uses the short type name without namespace, e.g. "String" for System.String, with
+            // generic arguments spelled out, e.g. "List<String>"; a null type throws.
+            return FormatTypeName(type);
         }
 
         /// <summary>
@@ -213,6 +213,34 @@
         /// </summary>
         public void NodeEdited(object node)
         {
+        }
+
+        /// <summary>
+        /// Builds the short name of the type, with generic arguments in place of the arity marker.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // An array is named after its element type plus a suffix such as "[]".
+                Type elementType = type.GetElementType();
+                return FormatTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                // A type nested in a generic type may be generic without own parameters.
+                return type.Name;
+            }
+
+            // The arguments of enclosing types come first and do not belong to this name.
+            int inheritedCount = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            IEnumerable<string> arguments = type.GetGenericArguments()
+                .Skip(inheritedCount)
+                .Select(argument => FormatTypeName(argument));
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
         }
 
         /// <summary>
